The registry tests only store and read strings and 32-bit DWords. The helpers also have to carry 64-bit QWords, multi-string arrays and binary blobs, and none of these is checked. A QWord that quietly loses its upper half, a multi-string that comes back reordered or short, or a byte array cut at a null byte would all pass the suite today. The refusal path of TrySet is also proven only for a string under DWord. Please extend the tests so that each of these kinds is round-tripped, defaulted and refused in the same way the existing ones are.

Every round trip in this class today uses one of two shapes. Strings go in with RegistryValueKind.String or with no kind at all, and numbers go in as int with RegistryValueKind.DWord or with no kind at all. The helpers in Misc are generic over the value type. GetRegistryValue<T>, TryGetRegistryValue with an out T, and the overloads that take a default all accept any T. So they are meant to serve the wider kinds as well, but the class says nothing about how they behave for long, string[] or byte[]. A conversion step in Misc that only suits scalars, such as a cast through int or a ToString on the way in, would slip past every current test.

The gap that matters most is width. A QWord value that fits in 32 bits proves nothing, because a helper that narrows to int on either side would still round-trip it. I want a value above the DWord range, and 5000000000L is the obvious pick. I also want long.MinValue, so that the sign bit and the top word both survive. Reading it back through GetRegistryValue<long> by hive and through TryGetRegistryValue by full key name covers both lookup paths that the first test already exercises for strings.

For MultiString the failure modes are order and count. A helper that joins the array into one string, or keeps only the first element, would lose information. Three distinct entries, compared with xUnit's Assert.Equal on arrays, pin both. That comparison checks length and each element in sequence. I leave empty strings out of the array on purpose. Whether an empty entry in the middle of a REG_MULTI_SZ survives depends on the runtime, and that is not a property of Misc. Asserting it would make the test brittle for reasons that have nothing to do with the code under test.

For Binary the risks are a null byte treated as a terminator and bytes pushed through a signed type. The array 0x00, 0x01, 0x7F, 0x80, 0xFE, 0xFF puts a zero first and crosses the signed boundary between 0x7F and 0x80. If anything in the path handled the data as a C string or as sbyte, this array would come back different.

I also want the behaviour for missing values to hold for the new types. WrongTypeOrMissingValueGivesTheDefault already shows that a missing value with a default overload returns the default. I add the same check for long and for string[]. I ask only about a missing value here, not about a mismatched one. Whether Misc turns a stored string into a default or into a conversion for these types depends on how it converts, and the current comment only vouches for string-to-int. Pinning the missing case is safe. Pinning mismatches for arrays would assert things I have not read in Misc.

The out parameter on failure is documented in the prefix theory as staying at 0 for int, which is default(int). For a reference type the matching expectation is null. The binary test is a natural home for this. After the value is deleted through DeleteRegistryValue, TryGetRegistryValue over the hive array should report false and leave the byte[] null. This follows the same pattern CreatesAndDeletesKeys uses for the out RegistryKey.

On the refusal side, TrySetReportsAValueTheRegistryRefuses only tries a string under DWord. RegistryKey.SetValue converts the value for the requested kind before it writes anything. A string cannot become a long for QWord, a string[] for MultiString or a byte[] for Binary. In each case SetValue reports a mismatched kind, so TrySet should return false for all three. A theory over these three kinds keeps it compact. It also checks afterwards that reading the same name with a default gives the default, which shows that the refusal did not leave a half-written value behind. The check does not depend on whether the key exists yet, because the existing test already shows that a missing key gives the default too.

To round out that test, I also confirm the positive QWord path next to the DWord one. A long 5 written with an explicit QWord kind through TrySet should return true and read back as 5L. That keeps the pair symmetric with the DWord lines already there.

Take the long.MinValue case as an example. If a helper narrowed to int, the stored value would become 0, because the low 32 bits of long.MinValue are all zero. The assertion on GetRegistryValue<long> would then see 0 against -9223372036854775808 and fail. With a helper that handles 64 bits correctly, the value comes back unchanged. Similarly, for the string "plain text" under QWord, SetValue cannot parse it as a number. TrySet returns false, and the later GetRegistryValue with default "none" returns "none".

I looked at two other designs and set both aside. The first is a single theory driven by object-typed data across all kinds. It would need GetRegistryValue<object>, and I do not know how Misc treats object as T. Separate facts with concrete generic arguments exercise the typed paths that real callers use. The second is leaning on kind inference for arrays, as DefaultKindIsInferredFromTheValue does for string and int. That would tie the tests to whatever default kind Misc passes through. Explicit kinds test the storage itself and leave that default alone.

Nothing existing is loosened. The current assertions stay as they are, and the new value names Q, Neg, M, B and X live under the per-instance GUID key like everything else. That means the shared Dispose cleanup of the GarvanexTests parent still removes them. The header comment that lists what the class covers needs a clause for the new kinds, so that it stays accurate.

These tests call only overloads that already appear in the class in the same shape. SetRegistryValue takes a hive, key, name, view, value and kind. GetRegistryValue<T> takes a hive, key and name, and there is also the default overload. TryGetRegistryValue comes in full-name and hive-array forms, and TrySetRegistryValue takes an explicit kind. No new imports are needed, since Microsoft.Win32 already supplies RegistryValueKind.

@@ -1,6 +1,7 @@
 /*
  * Drives Misc's registry helpers through round trips under HKEY_CURRENT_USER. The tests cover
- * typed get and set by hive or by full key name, Try variants that report failure instead of
+ * typed get and set by hive or by full key name for strings, DWords, QWords, multi-strings and
+ * binary values, Try variants that report failure instead of
  * throwing, creating and deleting keys, and falling back to a default value. Every test works
  * below its own random key, and Dispose deletes the shared parent afterwards.
  */
@@ -38,6 +39,21 @@
 		Assert.Equal("gone", Misc.GetRegistryValue(User, _key, "Name", View, "gone"));
 	}
 
+	[Fact]
+	public void QWordKeepsValuesBeyondTheDWordRange()
+	{
+		// 5000000000 does not fit in 32 bits, and long.MinValue has only its top bit set, so both
+		// survive only if all 64 bits are stored and read.
+		const long big = 5000000000L;
+		Misc.SetRegistryValue(User, _key, "Q", View, big, RegistryValueKind.QWord);
+		Misc.SetRegistryValue(User, _key, "Neg", View, long.MinValue, RegistryValueKind.QWord);
+
+		Assert.Equal(big, Misc.GetRegistryValue<long>(User, _key, "Q"));
+		Assert.Equal(long.MinValue, Misc.GetRegistryValue<long>(User, _key, "Neg"));
+		Assert.True(Misc.TryGetRegistryValue(@"HKEY_CURRENT_USER\" + _key, "Q", View, out long found));
+		Assert.Equal(big, found);
+	}
+
 	/// <summary>
 	/// The hive prefix must match exactly as written. Lower case, no prefix, or a bare hive name
 	/// all fail, and a failed lookup leaves the out value at 0.
@@ -64,7 +80,22 @@
 		// a missing key does.
 		Assert.Equal(-1, Misc.GetRegistryValue(User, _key, "S", View, -1));
 		Assert.Equal("d", Misc.GetRegistryValue(User, _key, "Missing", View, "d"));
+		// The same holds for the wider types: a missing value gives back the default unchanged.
+		Assert.Equal(9L, Misc.GetRegistryValue(User, _key, "Missing", View, 9L));
+		Assert.Equal(new[] { "d" }, Misc.GetRegistryValue(User, _key, "Missing", View, new[] { "d" }));
 		Assert.Equal("d", Misc.GetRegistryValue(new[] { User }, _key + @"\None", "S", View, "d"));
+	}
+
+	[Fact]
+	public void MultiStringRoundTripsAsAnArray()
+	{
+		var lines = new[] { "first", "second", "third" };
+		Misc.SetRegistryValue(User, _key, "M", View, lines, RegistryValueKind.MultiString);
+
+		// Order and count come back as written, through both the hive and the full-name lookups.
+		Assert.Equal(lines, Misc.GetRegistryValue<string[]>(User, _key, "M"));
+		Assert.True(Misc.TryGetRegistryValue(@"HKEY_CURRENT_USER\" + _key, "M", View, out string[] found));
+		Assert.Equal(lines, found);
 	}
 
 	[Fact]
@@ -82,6 +113,22 @@
 		Assert.Null(sub);
 		Assert.True(Misc.TryDeleteRegistryKey(User, _key, View));
 		Assert.True(Misc.TryDeleteRegistryValue(User, _key, "Name", View));
+	}
+
+	[Fact]
+	public void BinaryRoundTripsEveryByte()
+	{
+		// A leading zero and bytes on both sides of 0x80 show that nothing is cut at a null byte
+		// or read through a signed type.
+		var bytes = new byte[] { 0x00, 0x01, 0x7F, 0x80, 0xFE, 0xFF };
+		Misc.SetRegistryValue(User, _key, "B", View, bytes, RegistryValueKind.Binary);
+
+		Assert.Equal(bytes, Misc.GetRegistryValue<byte[]>(User, _key, "B"));
+
+		Misc.DeleteRegistryValue(User, _key, "B", View);
+		Assert.False(Misc.TryGetRegistryValue(new[] { User }, _key, "B", View, out byte[] gone));
+		// As with int, a failed lookup leaves the out value at its default, which here is null.
+		Assert.Null(gone);
 	}
 
 	[Fact]
@@ -103,5 +150,21 @@
 		Assert.False(Misc.TrySetRegistryValue(User, _key, "D", View, "not a number", RegistryValueKind.DWord));
 		Assert.True(Misc.TrySetRegistryValue(User, _key, "D", View, 5, RegistryValueKind.DWord));
 		Assert.Equal(5, Misc.GetRegistryValue<int>(User, _key, "D"));
+		Assert.True(Misc.TrySetRegistryValue(User, _key, "Q", View, 5L, RegistryValueKind.QWord));
+		Assert.Equal(5L, Misc.GetRegistryValue<long>(User, _key, "Q"));
+	}
+
+	/// <summary>
+	/// Each non-text kind refuses a plain string, and a refused TrySet leaves no value behind for
+	/// a later read to find.
+	/// </summary>
+	[Theory]
+	[InlineData(RegistryValueKind.QWord)]
+	[InlineData(RegistryValueKind.MultiString)]
+	[InlineData(RegistryValueKind.Binary)]
+	public void TrySetRefusesAStringForAnotherKind(RegistryValueKind kind)
+	{
+		Assert.False(Misc.TrySetRegistryValue(User, _key, "X", View, "plain text", kind));
+		Assert.Equal("none", Misc.GetRegistryValue(User, _key, "X", View, "none"));
 	}
 }
